The statements run before and after an execution each read the table suffix at the moment they run. If the suffix is changed in between, the closing statement targets a different suffix than the opening one. Both must use the suffix the execution started with, so they always pair up.

OnBeforeExecute formats its statement with GetTableSuffix(), and OnAfterExecute concatenates its own from a fresh GetTableSuffix() call. Nothing ties the two reads together, and the comment in OnAfterExecute admits that a suffix change between the calls would mismatch them. The suffix is a mutable field, so any caller that sets it while an execution is under way, perhaps to prepare the next one, makes the closing statement name something the opening one never touched. Whatever the opening statement did for the first suffix is then probably left without its counterpart.

Take a suffix of "A" when OnBeforeExecute runs, then SetTableSuffix("B"), then OnAfterExecute. Today the first statement carries "A" and the second "B". With the suffix remembered at the start, both carry "A", and the next execution picks up "B" in both. When nobody touches the suffix in between, both command texts stay as they are now.

I could make the setter throw or ignore the value during an execution, but that would break callers for whom setting it early is harmless. Remembering the value keeps the setter as it is and simply delays its effect to the next pair. I store it before the opening statement executes, so if that statement fails and the closing one is still attempted, the two agree. A null suffix already formats and concatenates as empty text, so I store it as string.Empty; that leaves null free to mean that nothing is remembered.

If OnAfterExecute runs with nothing remembered, it falls back to the current suffix, as today. I clear the remembered value only once the closing statement succeeds, so a repeated attempt after a failure still aims at the right suffix. A test with a fake connection that records command texts should pin down the "A" then "B" case, a second execution using "B" throughout, and a null suffix replaced midway, where the closing statement must still carry empty text. How the base class orders these two calls when an execution fails still has to be checked.

@@ -11,6 +11,8 @@
     private string schemaName = ResourceStrings.Lookup(-467645564);
     private bool enabled = true;
     private string tableSuffix = ResourceStrings.Lookup(-467645550);
+    // The suffix the running execution started with, or null when none is remembered.
+    private string executingTableSuffix;
 
     public SqlCommandRunner(DbConnection connection) : base(connection) {
         // This limit becomes the last format argument of the create script.
@@ -42,10 +44,13 @@
     }
 
     protected override void OnBeforeExecute() {
+        // Remembered before anything runs, so that OnAfterExecute uses the same suffix even if
+        // SetTableSuffix is called in between. A null suffix is stored as empty text.
+        executingTableSuffix = GetTableSuffix() ?? string.Empty;
         using (DbCommand command = GetConnection().CreateCommand()) {
             // The timeout is passed as whole milliseconds; the cast truncates, so 1.5005 seconds
             // becomes 1500.
-            command.CommandText = string.Format(ResourceStrings.Lookup(-467645520), GetTableSuffix(), (int)GetTimeout().TotalMilliseconds);
+            command.CommandText = string.Format(ResourceStrings.Lookup(-467645520), executingTableSuffix, (int)GetTimeout().TotalMilliseconds);
             // In ADO.NET a CommandTimeout of 0 means the client waits without limit for this
             // statement.
             command.CommandTimeout = 0;
@@ -55,10 +60,13 @@
 
     protected override void OnAfterExecute() {
         using (DbCommand command = GetConnection().CreateCommand()) {
-            // Uses the same table suffix as OnBeforeExecute, so changing the suffix between the
-            // two calls would mismatch them.
-            command.CommandText = ResourceStrings.Lookup(-467645651) + GetTableSuffix() + ResourceStrings.Lookup(-467646265);
+            // Uses the suffix remembered by OnBeforeExecute, so the two statements always match.
+            // The current suffix applies only when none is remembered.
+            string suffix = executingTableSuffix ?? GetTableSuffix();
+            command.CommandText = ResourceStrings.Lookup(-467645651) + suffix + ResourceStrings.Lookup(-467646265);
             command.ExecuteNonQuery();
+            // Kept if the statement throws, so that another attempt still uses the same suffix.
+            executingTableSuffix = null;
         }
     }
 
